A wizard page can change where Next leads, whether Next reads Finish, the way back, or its title while it is on screen, for example after the user picks an option. Nothing tells the wizard about this, so its title and buttons can stay stale until another page is shown. Pages should announce such changes, once per real change, so the wizard can refresh its display.

The base page keeps four navigation settings in plain fields behind auto-style properties: IsFinished, NextStep, PreviousStep and StepTitle. Each setter only stores the value. The page raises two events, ShowStep and CloseStep, both driven by the wizard through OnShowStep and OnCloseStep. The wizard reads StepTitle into its title label and enables Back and Next from PreviousStep and NextStep when it shows a page, and it sets the Next text from IsFinished. It probably does this only when moving to a page. A subclass that changes NextStep from a control handler, after the page is already visible, therefore leaves the Next button disabled or pointing at the old state. No hook exists for the wizard to learn of it.

I want the page to raise a StepChanged event whenever one of those four properties actually takes a new value. The wizard, or anything else hosting the page, can then subscribe and re-read the properties. I put the notification in the setters rather than asking subclasses to call some refresh method on Wizard. The Wizard property is null until the page sits on a TranslateWizard form, and a refresh call would need a new method on the wizard. It would also be easy to forget at each place a subclass changes a step name. An event on the page keeps the page unaware of its host, matching how ShowStep and CloseStep already work.

Each setter compares the new value with the stored one and raises only on a difference. This keeps repeated assignments, such as a handler setting NextStep to the same name every time a checkbox toggles, from causing needless refreshes. String comparison with != in C# compares contents, and null works too: setting NextStep from "" to null counts as a change, and the wizard already treats null and empty alike. The raise goes through a protected virtual OnStepChanged so subclasses can react or override, following the null-check-then-invoke pattern already used in OnShowStep. The field is assigned before the event fires, so handlers reading the property see the new value.

For example, take a page whose NextStep is "" when shown. Later a handler sets it to "ProjectPage". Today the value is stored and nothing happens, so Next stays disabled. With the change, StepChanged fires once, and a subscribed wizard can enable Next. Setting NextStep to "ProjectPage" a second time fires nothing. Setting IsFinished from false to true fires once, letting the host switch the button text to Finish.

Nothing that callers do today changes. The getters return the same values, the events ShowStep and CloseStep behave as before, and OnCloseStep still returns !e.Cancel. Properties set in subclass constructors do fire StepChanged, but no one can have subscribed yet, so it is harmless. A test should pin down that each of the four setters raises exactly once for a new value, not at all for an equal one, and that the property already holds the new value inside the handler.

@@ -62,6 +62,12 @@
 		/// </summary>
 		public event CancelEventHandler CloseStep;
 
+		/// <summary>
+		/// Raised when IsFinished, NextStep, PreviousStep or StepTitle takes a new value, so the
+		/// wizard can refresh its title and buttons while the page is shown.
+		/// </summary>
+		public event EventHandler StepChanged;
+
 		#endregion
 
 		#region Construction and Initialization
@@ -130,7 +136,14 @@
 		public bool IsFinished
 		{
 			get { return isFinished; }
-			set { isFinished = value; }
+			set
+			{
+				if (isFinished != value)
+				{
+					isFinished = value;
+					OnStepChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -139,7 +152,14 @@
 		public string NextStep
 		{
 			get { return nextStep; }
-			set { nextStep = value; }
+			set
+			{
+				if (nextStep != value)
+				{
+					nextStep = value;
+					OnStepChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -148,7 +168,14 @@
 		public string PreviousStep
 		{
 			get { return previousStep; }
-			set { previousStep = value; }
+			set
+			{
+				if (previousStep != value)
+				{
+					previousStep = value;
+					OnStepChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -157,7 +184,14 @@
 		public string StepTitle
 		{
 			get { return stepTitle; }
-			set { stepTitle = value; }
+			set
+			{
+				if (stepTitle != value)
+				{
+					stepTitle = value;
+					OnStepChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -181,6 +215,17 @@
 		#endregion
 
 		#region Raising events
+
+		/// <summary>
+		/// Raises StepChanged after one of the navigation properties took a new value.
+		/// </summary>
+		protected virtual void OnStepChanged()
+		{
+			if (StepChanged != null)
+			{
+				StepChanged(this, EventArgs.Empty);
+			}
+		}
 
 		internal void OnShowStep()
 		{
